The selection-status event accessors are harder to read than they need to be. Both spell out the lock by hand with explicit enter and exit calls. The removal search is a guarded do/while with a manual index and a separate emptiness check. Simplify the locking and the search into their plain forms so the next reader can follow the subscription logic quickly. Subscribing and unsubscribing must behave exactly as they do today.

The provider serialises subscription and unsubscription by locking on itself. Both accessors write this out longhand: Monitor.Enter(this) before a try block, and Monitor.Exit(this) in the finally. C#'s lock statement expresses the same thing with less ceremony. It also handles the case where entering is interrupted, because it releases only a lock it actually took.

The removal search is the other awkward spot. It declares index separately and wraps a do/while in an if (0 < count) guard so the body never runs on an empty list. It then increments index by hand at the bottom of the body. All three pieces together make an ordinary for loop from 0 up to count, and the for loop already does nothing when count is 0.

I considered stopping at the loop and leaving the explicit Monitor calls alone, since they are correct. But those calls make up most of the visual noise in both accessors, and the lock statement is the idiom for exactly this pattern. I am not touching the lock target. A private lock object would arguably be better style, but anything else that locks on the provider would then no longer exclude the accessors, so that stays a separate decision.

The details that must not move are the ones the comments call out. count is still read once, before any RemoveAt, so count <= 1 still means the matched sink was the last one. Only then is the connection point released and both fields cleared. The loop still breaks after the first match, so a handler added twice still needs two removals. The early return when m_aEventSinkHelpers is null now sits inside the lock statement, and leaving the block releases the lock just as the finally did. In the add accessor, Advise still runs before the cookie and delegate are stored and before the sink is listed. So a failing Advise still leaves the list unchanged, and the exception still passes through after the lock is released. System.Threading stays imported; I am not pruning usings here.

Consider one provider with handlers a and b subscribed, then a removed. Today count is 2, index 0 matches, the sink is removed and unadvised, and since 2 > 1 nothing is released. With the for loop the same iteration matches and the outcome is the same. Now take a fresh provider that has never had a subscription and remove b. Today m_aEventSinkHelpers is null and the accessor returns at once. The new code returns at the same check, inside the lock. The tests that cover these two sequences should still pass unchanged. A useful extra case is add a, add a, remove a: exactly one sink should remain and the connection point should still be held.

@@ -76,8 +76,7 @@
 		{
 			// Locking on the provider itself serializes add and remove, so both see the same
 			// connection point and sink list.
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				int num;
 				if (m_ConnectionPoint == null)
@@ -92,16 +91,11 @@
 				item.m_SelectionStatusUpdateDelegate = value;
 				m_aEventSinkHelpers.Add(item);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		remove
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_aEventSinkHelpers == null)
 				{
@@ -110,36 +104,26 @@
 				// count is read before any removal, so count <= 1 below means the sink being
 				// removed was the only one left.
 				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < count)
+				for (int index = 0; index < count; index++)
 				{
-					do
+					_ICRViewerSelectionEvents_SinkHelper helper = (_ICRViewerSelectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+					// Only the first sink whose delegate equals value is removed; a handler
+					// added twice needs two removals.
+					if ((helper.m_SelectionStatusUpdateDelegate != null) && helper.m_SelectionStatusUpdateDelegate.Equals(value))
 					{
-						_ICRViewerSelectionEvents_SinkHelper helper = (_ICRViewerSelectionEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Only the first sink whose delegate equals value is removed; a handler
-						// added twice needs two removals.
-						if ((helper.m_SelectionStatusUpdateDelegate != null) && helper.m_SelectionStatusUpdateDelegate.Equals(value))
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						if (count <= 1)
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								// Once the last sink is gone, the connection point is released and
-								// cleared, so a later add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+							// Once the last sink is gone, the connection point is released and
+							// cleared, so a later add runs Init again.
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
-						index++;
+						break;
 					}
-					while (index < count);
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		} }
 
